The signature help grid has one row per signature, but every row shows the active signature, so two overloads appear as two identical rows. The method meant to refresh the display is empty. After next or previous signature, or a new active parameter, the grid is never told to repaint. It can keep showing an old signature.

Each row should show its own signature. The active row should also show its active parameter, stay selected and be scrolled into view. Clicking a row should make that signature active.

The grid uses the observable collection of items as its data store, so it has one row per signature. The single column's binding ignores the row item. It calls sigToFormattedString with the activeSignature and activeParameterIndex fields, so every row renders the same text. Take two signatures, the first with one parameter and the second with two. Today the grid shows two identical rows, both starting "(1 of 2) label:". A user sees one overload twice and never sees the second one's label.

The second problem is redraw. The parameterless redraw forwards to redraw(sigIdx, paramIdx), and that body is empty. NextSignature, PreviousSignature and SetActiveParameterIndex change the fields and call redraw. Nothing tells the grid that its cells have changed. The binding reads the fields only when a cell is evaluated, so the display updates only if the platform happens to repaint. From the window's side, calling sigHelpGV.NextSignature() has no visible effect that the code guarantees.

A third problem comes from SetSignatureHelpItems. It adds the new items first and only then resets activeSignature to 0. Suppose the previous set had three signatures with index 2 active, and the new set has one. While that one item is added, the grid may evaluate its cell. The binding would then call sigToFormattedString(2, …), and signatureHelpItems[2] is out of range. Whether the grid evaluates during Add probably depends on the platform, but the order makes the failure possible.

There are two ways to fix the display. One is to keep a separate one-row data store holding only the active signature's text. That hides the other overloads and leaves a second collection to keep in sync. The other is to make the row item matter, and I take that one. The binding will pass its row to a formatter, which finds the row's index with IndexOf. The active row gets the existing two-line text with the parameter. Every other row gets only the first line. I split that first line out of sigToFormattedString into its own helper so both cases build it the same way. The active row's text stays exactly what it is today. One side effect is that a row no longer depends on a possibly stale index, which also removes the out-of-range read during Add.

For the refresh I need a way to make the grid read its cells again that I know works everywhere. ObservableCollection raises a Replace notification whenever an item is assigned to its own slot, with no equality check. The grid already reacts to the collection's notifications, because that is how it picks up Add and Clear. So redraw will assign every item to its own slot. Only two rows actually change when the active signature moves, but there are few overloads and refreshing all of them keeps the logic simple. After the refresh, redraw unselects all rows, selects the active one and scrolls to it. A Replace may drop the selection on some platforms, so selecting after the refresh is the safe order.

redraw takes sigIdx and paramIdx but today nobody uses them. I give them a real role. redraw will store them in two new fields, drawnSignature and drawnParameter, and the row formatter reads those instead of the live fields. The grid then shows what was last drawn, which fits the method's signature. Every caller passes the live fields, so nothing changes for them. SetSignatureHelpItems resets the drawn fields together with the active ones, before the rows are added. Rows created during Add are then formatted against index 0 and not against leftovers.

Once the active row is selected, a user clicking another row naturally expects that signature to become active. I handle the grid's SelectionChanged event. A selected row inside the range that differs from activeSignature becomes the active signature, and redraw runs. The active parameter index stays as it is. That matches NextSignature and PreviousSignature, which also switch signatures without touching it, and the formatter already clamps the shown parameter to the signature's last one.

Handling selection brings in re-entrancy. redraw's own UnselectAll and SelectRow fire SelectionChanged. So may Clear, Add and the Replace notifications. I add an updatingRows flag and set it in a try/finally inside redraw and around the Clear and Add in SetSignatureHelpItems. The handler ignores events while it is set. In SetSignatureHelpItems, redraw runs after the outer finally so the two flag scopes never nest. Without the flag, a platform that moves the selection during Add could silently change the active signature.

SetSignatureHelpItems keeps its documented behaviour. The position becomes (0, 0) and is replaced only by non-empty input. Empty or null input clears the rows and leaves activeSignature and activeParameterIndex unchanged, and no redraw happens then. Non-empty input now resets the indexes before the rows go in, and it still ends with a redraw. I merge the two identical conditions into one local. redraw itself returns early when sigIdx lies outside the items, which also covers an empty collection.

While splitting sigToFormattedString I fix one inconsistency. The "(n of m)" count for the parameter reads the field this.activeParameterIndex, while the parameter text uses the activeParameter argument. Both now use the argument. Its documented example still holds: two signatures, active 0, parameter index 3 on a two-parameter signature still gives "(1 of 2) label:…, desc:…" and then "(2 of 2) b \"doc\"". Min(3 + 1, 2) is 2 and Min(3, 1) is 1 in both places.

Here is the two-signature example under the new lines. After the set, row 0 reads "(1 of 2) label:…, desc:…" plus the line "(1 of 1) a \"…\"", row 1 reads "(2 of 2) label:…, desc:…", and row 0 is selected. After NextSignature, row 0 shows only its header. Row 1 gains "(1 of 2) …" for its first parameter, becomes selected and is scrolled into view. If the active parameter is then set to 1, the signature stays on row 1 because it has two parameters, and its line becomes "(2 of 2) …".

Other edge cases: two items that compare equal get the index of the first one from IndexOf. If SignatureHelpItem is a reference type, that cannot happen with distinct objects. An item that is not in the collection, which should not happen, formats as an empty string and does not throw. SetActiveParameterIndex still requires at least one item, as its summary says. I leave that alone because it is outside this change.

Callers keep working. HasSignatureHelpItems, SetSignatureHelpItems, ActiveParameterIndex, NextSignature, PreviousSignature, ActiveSignature and SignatureHelpItems keep their signatures and values. The window code and the test that reads ActiveParameterIndex through reflection are unaffected. The file header and the constructor comment both describe the old "every row shows the active signature" behaviour, so both need rewording.

A test should pin down four things. With two signatures, the rows' texts differ and only the active row has a second line. After NextSignature, the selected row equals ActiveSignature. Selecting another row changes ActiveSignature but leaves ActiveParameterIndex alone. Setting a one-item list after a three-item list with index 2 active does not throw.

@@ -3,7 +3,9 @@
  * also tracks an active signature index, an active parameter index and the position at which help
  * was provided. Setting items resets both indexes. Setting the active parameter may switch to the
  * first signature that has enough parameters. Next and previous cycle through signatures with
- * wraparound. The single column formats the active signature for every row.
+ * wraparound. The single column shows one signature per row. The active signature's row also
+ * shows its active parameter and is kept selected and in view, and selecting a row makes its
+ * signature active.
  */
 namespace Ed.Eto.forms
 {
@@ -20,6 +22,13 @@
 
         int activeSignature;
 
+        // What the rows were last drawn with; the row formatter reads these, not the live indexes.
+        int drawnSignature;
+        int drawnParameter;
+
+        // Set while the rows or the selection are changed from here, so selection events are ignored.
+        bool updatingRows;
+
         ObservableCollection<SignatureHelpItem> signatureHelpItems;
         public bool HasSignatureHelpItems => 
             this.signatureHelpItems != null && signatureHelpItems.Count > 0;
@@ -27,28 +36,39 @@
 
         /// <summary>
         /// The position becomes (0, 0) and is replaced only by non-empty input. Empty or null input
-        /// clears the items but leaves both indexes unchanged.
+        /// clears the items but leaves both indexes unchanged. Non-empty input resets both indexes
+        /// before the rows are added, so no row is formatted against an index from the previous set.
         /// </summary>
         public void SetSignatureHelpItems(IList<SignatureHelpItem> signatureHelpItems, (int, int) sigHelpProvidedPosition)
         {
             this.sigHelpProvidedPosition = (0, 0);
-            this.signatureHelpItems.Clear();
-            if (signatureHelpItems != null && signatureHelpItems.Count > 0)
-            {
-                this.sigHelpProvidedPosition = sigHelpProvidedPosition;
-                foreach (var shi in signatureHelpItems)
+            var hasItems = signatureHelpItems != null && signatureHelpItems.Count > 0;
+            this.updatingRows = true;
+            try
+            {
+                this.signatureHelpItems.Clear();
+                if (hasItems)
                 {
-                    this.signatureHelpItems.Add(shi);
+                    activeSignature = 0;
+                    activeParameterIndex = 0;
+                    drawnSignature = 0;
+                    drawnParameter = 0;
+                    this.sigHelpProvidedPosition = sigHelpProvidedPosition;
+                    foreach (var shi in signatureHelpItems)
+                    {
+                        this.signatureHelpItems.Add(shi);
+                    }
                 }
             }
-
-            if (signatureHelpItems != null && signatureHelpItems.Count > 0)
-            {
-                activeSignature = 0;
-                activeParameterIndex = 0;
+            finally
+            {
+                this.updatingRows = false;
+            }
+
+            if (hasItems)
+            {
                 redraw();
             }
-
         }
 
         /// <summary>
@@ -97,8 +117,39 @@
 
         void redraw() => redraw(activeSignature, activeParameterIndex);
 
+        /// <summary>
+        /// Makes the grid show sigIdx as the active signature with paramIdx as its active parameter,
+        /// then selects that row and scrolls it into view. Every row is re-read because the old
+        /// active row loses its parameter line and the new one gains it. Does nothing when sigIdx
+        /// lies outside the items, which includes having no items.
+        /// </summary>
         void redraw(int sigIdx, int paramIdx)
         {
+            if (sigIdx < 0 || sigIdx >= this.signatureHelpItems.Count)
+            {
+                return;
+            }
+
+            this.drawnSignature = sigIdx;
+            this.drawnParameter = paramIdx;
+            this.updatingRows = true;
+            try
+            {
+                // Assigning an item to its own slot raises a Replace notification, which makes the
+                // grid read the cells of that row again.
+                for (var i = 0; i < this.signatureHelpItems.Count; i++)
+                {
+                    this.signatureHelpItems[i] = this.signatureHelpItems[i];
+                }
+
+                base.UnselectAll();
+                base.SelectRow(sigIdx);
+                base.ScrollToRow(sigIdx);
+            }
+            finally
+            {
+                this.updatingRows = false;
+            }
         }
 
         public void NextSignature()
@@ -129,14 +180,15 @@
         {
             this.signatureHelpItems = new ObservableCollection<SignatureHelpItem>();
             base.DataStore = this.signatureHelpItems;
+            base.SelectionChanged += OnRowSelected;
             
-            // The binding ignores the row item and formats the active signature, reading the index
-            // fields when the cell is evaluated.
+            // Each row formats its own signature. The drawn signature's row also gets the drawn
+            // parameter; redraw updates those fields and makes the grid read the cells again.
             base.Columns.Add(new GridColumn
             {
                 DataCell = new TextBoxCell
                 {
-                    Binding = Binding.Property((SignatureHelpItem shi) => sigToFormattedString(this.activeSignature, this.activeParameterIndex))
+                    Binding = Binding.Property((SignatureHelpItem shi) => rowToFormattedString(shi))
                 },
                 AutoSize = true,
                 Editable = false,
@@ -146,6 +198,28 @@
             });
         }
 
+        /// <summary>
+        /// A row the user selects becomes the active signature. The active parameter index is kept
+        /// and, as with next and previous, the shown parameter is clamped to that signature's last
+        /// one. Selection changes caused from inside this class are ignored.
+        /// </summary>
+        void OnRowSelected(object sender, System.EventArgs e)
+        {
+            if (this.updatingRows)
+            {
+                return;
+            }
+
+            var row = base.SelectedRow;
+            if (row < 0 || row >= this.signatureHelpItems.Count || row == this.activeSignature)
+            {
+                return;
+            }
+
+            this.activeSignature = row;
+            redraw();
+        }
+
         public int ActiveSignature => this.activeSignature;
 
         public ObservableCollection<SignatureHelpItem> SignatureHelpItems => signatureHelpItems;
@@ -153,7 +227,8 @@
         /// <summary>
         /// With 2 signatures, active 0, and parameter index 3 on a two-parameter signature, the
         /// output is "(1 of 2) label:…, desc:…" followed by a line "(2 of 2) b \"doc\"". Both the
-        /// position and the text are clamped to the last parameter.
+        /// position and the text are clamped to the last parameter. Rows of the other signatures
+        /// show only the first line.
         /// </summary>
         string sigToFormattedString(int activeSignature, int activeParameter)
         {
@@ -165,13 +240,39 @@
                     .Select(p => p.label + " \"" + p.documentation + "\"")
                     .ToList()[System.Math.Min(activeParameter, sig.parameters.Count - 1)];
 
-                activeParamStr = $"({System.Math.Min(this.activeParameterIndex + 1, sig.parameters.Count)} of {sig.parameters.Count}) "
+                activeParamStr = $"({System.Math.Min(activeParameter + 1, sig.parameters.Count)} of {sig.parameters.Count}) "
                     + activeParamStr;
             }
 
-            return $"({activeSignature + 1} of {signatureHelpItems.Count}) " +
-                $"label:{sig.label}, desc:{sig.description}\n" +
+            return sigHeaderString(activeSignature) + "\n" +
                  $"{activeParamStr}";
+        }
+
+        /// <summary>
+        /// The first line of a signature's row, for example "(2 of 3) label:…, desc:…".
+        /// </summary>
+        string sigHeaderString(int sigIdx)
+        {
+            var sig = this.signatureHelpItems[sigIdx];
+            return $"({sigIdx + 1} of {signatureHelpItems.Count}) " +
+                $"label:{sig.label}, desc:{sig.description}";
+        }
+
+        /// <summary>
+        /// Formats one grid row: the drawn signature with its parameter line, any other signature
+        /// with its first line only. A row that is not among the items gives an empty string.
+        /// </summary>
+        string rowToFormattedString(SignatureHelpItem shi)
+        {
+            var sigIdx = this.signatureHelpItems.IndexOf(shi);
+            if (sigIdx < 0)
+            {
+                return "";
+            }
+
+            return sigIdx == this.drawnSignature
+                ? sigToFormattedString(sigIdx, this.drawnParameter)
+                : sigHeaderString(sigIdx);
         }
     }
 }
